Combined part numbers can only be built from a validation result whose key is literally "PN", and only the values "NA" and "_" are treated as "no suffix". Both rules are hard-coded inside one long loop. Tables that use another result key, or another placeholder such as "NONE", cannot be handled without changing this class.

Callers should be able to choose the result key and the set of "no suffix" values per instance. The defaults must stay exactly as today, so that existing callers that only set the part number property see no difference.

Today `CollectTableCombinePartNumber` walks each key/value pair. It reads the part number from the value entity through `PartNoPropName`, then scans the key's `Condition` collection. For every condition it takes the first result whose key, trimmed and upper-cased, equals "PN". It skips that result if the value is null or already collected. If nothing is collected, the bare part number goes into the output. Otherwise every collected value except "NA" and "_" is glued onto the part number, with the underscore at the joint removed.

Two literals decide what this method does: the "PN" in the key comparison and the "NA"/"_" pair in the skip test. Both sit deep inside a block nested about six levels. A table that labels its suffix result differently yields only bare part numbers. A table that marks "no suffix" with another word turns that word into a real suffix. Neither case can be adjusted without editing the class.

I want two per-instance settings next to `PartNoPropName`. `ResultKeyName` names the result key to use, and `NoSuffixValues` lists the values that mean "no suffix". Properties fit here because every caller already uses the object-initializer or setter style. Two sites set `PartNoPropName = "Code"` in an initializer, and `CollectRefInfo` assigns `tableOper.PartNoPropName` after construction. New properties slot into both styles, and no method signature changes.

A parameterless constructor supplies the defaults: "PN" for the key, and a list of "NA" and "_" for the markers. I use a constructor rather than property initializers so the file does not lean on a newer language feature. `new TableCombinePartNumber { PartNoPropName = "Code" }` still compiles, because object initializers run after the parameterless constructor. The default key lives in a private constant, so the constructor and the fallback share one value.

The literals sit in the middle of the loop, so I also pull the two halves of the body into private helpers. `CollectResultValues` takes an `EntityBaseForCondition` and returns the collected suffix values. `AddCombinedPartNumbers` performs the join. Two small predicates, `IsResultKey` and `IsNoSuffix`, hold the configurable comparisons. The main loop keeps the reflection lookups, the exceptions and the empty-result branch exactly where they are now. Only the two blocks move out.

The helper takes the entity, not the `Condition` collection, because I do not want to spell out the collection's element type here. I only know that each element has a `Results` sequence of key/value items. The call passes `item.Key as EntityBaseForCondition`, just as the old cast did. A key of another type still gives a null entity, and reading `Condition` on it still throws a `NullReferenceException`. That happens at the same point: after the part number has been read and validated, and before anything is added for that pair.

To keep the default path identical, `IsResultKey` uses the old comparison on both sides: trim, `ToUpper()`, then `==`. I considered `StringComparison.OrdinalIgnoreCase`, but it can disagree with culture-sensitive upper-casing for some keys. A refactor that is meant to change nothing should not alter matching. A null or whitespace `ResultKeyName` falls back to "PN". Otherwise it would match nothing, or throw on `Trim()` of null, and I have no localized message key for a new error. `IsNoSuffix` uses `List.Contains`, whose default string equality is the same case-sensitive ordinal test as the old `s == "NA" || s == "_"`. A null `NoSuffixValues` means "no markers", so every collected value is joined.

The remaining rules carry over unchanged. Results with a null key are filtered out before scanning. Only the first matching result of each condition counts, whether it is added or skipped. Values already in the list are not repeated. A null `Condition` gives an empty list. Collected values are never null, so `s.TrimStart('_')` in the join helper stays safe. The joined string is trimmed and added only if it is not blank, and `strTablePn` still falls back to the empty string when null.

Two comments need rewording. The method summary says one part number per "PN result". It now refers to the result keyed by `ResultKeyName`. The note in the empty-result branch about "no PN result" becomes "no suffix result". The comment on the first-match rule moves into the collecting helper together with its code. The old "NA"/"_" note is replaced by the `NoSuffixValues` documentation.

Take a value entity whose part number is "X100_" and one condition with the result `{ " pn ", "_A" }`. Under the current lines the key matches, "_A" is collected, and the output is "X100A". The new defaults give the same result. Now take a condition whose only result is `{ "Suffix", "B" }`. Today nothing matches, so the output is "X100_". With the defaults the same happens. With `ResultKeyName = "SUFFIX"`, "Suffix" trims and upper-cases to "SUFFIX", "B" is collected, and the output is "X100B".

Placeholders follow the same pattern. A result `{ "PN", "NONE" }` today produces "X100NONE". With `NoSuffixValues` containing "NONE" it produces nothing for that pair. This matches what "NA" does today: the value counts as a collected result, so the bare part number is not added either. Callers who want the bare part number for such tables should therefore leave those markers out of the collection entirely. That is the existing semantics, and I keep it.

Tests should pin down both the unchanged defaults and the new settings. The existing "Code" cases must keep passing untouched. New cases should cover a custom key with different case and surrounding spaces, a whitespace `ResultKeyName` falling back to "PN", a custom marker suppressing an entry, a null `NoSuffixValues` letting "NA" through as a suffix ("X100NA"), and a key entity that is not an `EntityBaseForCondition` still throwing.

@@ -19,8 +19,28 @@
         public string PartNoPropName { get; set; }
 
         /// <summary>
-        /// Builds one part number per PN result by joining the value entity's part number with that
-        /// result. Throws if the list is null.
+        /// Key name of the validation result used as the part number suffix, "PN" by default.
+        /// Case and outer spaces are ignored; an empty value falls back to "PN".
+        /// </summary>
+        public string ResultKeyName { get; set; }
+
+        /// <summary>
+        /// Result values that mean "no suffix" and add no entry, "NA" and "_" by default.
+        /// When null, every collected result is joined.
+        /// </summary>
+        public List<string> NoSuffixValues { get; set; }
+
+        private const string DefaultResultKeyName = "PN";
+
+        public TableCombinePartNumber()
+        {
+            ResultKeyName = DefaultResultKeyName;
+            NoSuffixValues = new List<string> { "NA", "_" };
+        }
+
+        /// <summary>
+        /// Builds one part number per suffix result (the result keyed by ResultKeyName) by joining the
+        /// value entity's part number with that result. Throws if the list is null.
         /// </summary>
         public List<string> CollectTableCombinePartNumber(List<KeyValuePair<EntityBase, EntityBase>> tableInfoList)
         {
@@ -54,61 +74,82 @@
 
                         // The part number property must be a string, or this cast throws.
                         strTablePn = (string)tableType.GetValue(item.Value, null);
-                        var resultValues = new List<string>();
                         // The key must be an EntityBaseForCondition, or reading Condition throws.
-                        var cfValue = (item.Key as EntityBaseForCondition).Condition;
-                        //提取验证的KEY值.
-                        if (cfValue != null)
-                        {
-                            foreach (var cf in cfValue)
-                            {
-                                var eq = cf.Results.Where(o => o.Key != null);
-                                foreach (var resultItem in eq)
-                                {
-                                    // Only the first "PN" result of each condition is used, with
-                                    // case and outer spaces ignored. Null and repeated values add
-                                    // nothing.
-                                    if (resultItem.Key.Trim().ToUpper() == "PN")
-                                    {
-                                        if (resultValues.Exists(p => p == resultItem.Value) || resultItem.Value == null)
-                                            break;
-
-                                        resultValues.Add(resultItem.Value);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        var resultValues = CollectResultValues(item.Key as EntityBaseForCondition);
 
                         //如果没有验证则返回前部.
                         if (resultValues.Count == 0)
                         {
-                            // With no PN result, the part number alone is added, even if it is
+                            // With no suffix result, the part number alone is added, even if it is
                             // null.
                             strList.Add(strTablePn);
                         }
                         else
                         {
-                            var strArr = string.Empty;
-                            foreach (string s in resultValues)
-                            {
-                                // "NA" and "_" mean no suffix, so they add no entry.
-                                if (s == "NA" || s == "_")
-                                    continue;
-
-                                //去掉连接处的_
-                                strArr = (strTablePn ?? string.Empty).TrimEnd('_') + s.TrimStart('_');
-                                strArr = strArr.Trim();
-                                if (!string.IsNullOrWhiteSpace(strArr))
-                                {
-                                    strList.Add(strArr);
-                                }
-                            }
+                            AddCombinedPartNumbers(strList, strTablePn, resultValues);
                         }
                     }
                 }
             }
             return strList;
         }
+
+        /// <summary>
+        /// 提取验证的KEY值. Only the first suffix result of each condition is used; null and
+        /// repeated values add nothing.
+        /// </summary>
+        private List<string> CollectResultValues(EntityBaseForCondition entity)
+        {
+            var resultValues = new List<string>();
+            var cfValue = entity.Condition;
+            if (cfValue != null)
+            {
+                foreach (var cf in cfValue)
+                {
+                    var eq = cf.Results.Where(o => o.Key != null);
+                    foreach (var resultItem in eq)
+                    {
+                        if (IsResultKey(resultItem.Key))
+                        {
+                            if (resultValues.Exists(p => p == resultItem.Value) || resultItem.Value == null)
+                                break;
+
+                            resultValues.Add(resultItem.Value);
+                            break;
+                        }
+                    }
+                }
+            }
+            return resultValues;
+        }
+
+        private bool IsResultKey(string key)
+        {
+            string keyName = string.IsNullOrWhiteSpace(ResultKeyName) ? DefaultResultKeyName : ResultKeyName;
+            return key.Trim().ToUpper() == keyName.Trim().ToUpper();
+        }
+
+        private bool IsNoSuffix(string value)
+        {
+            return NoSuffixValues != null && NoSuffixValues.Contains(value);
+        }
+
+        private void AddCombinedPartNumbers(List<string> strList, string strTablePn, List<string> resultValues)
+        {
+            foreach (string s in resultValues)
+            {
+                // "No suffix" values add no entry.
+                if (IsNoSuffix(s))
+                    continue;
+
+                //去掉连接处的_
+                var strArr = (strTablePn ?? string.Empty).TrimEnd('_') + s.TrimStart('_');
+                strArr = strArr.Trim();
+                if (!string.IsNullOrWhiteSpace(strArr))
+                {
+                    strList.Add(strArr);
+                }
+            }
+        }
     }
 }
